While this scion is in play, its status text only says whether the villain character card has been dealt damage this turn. It never mentions the hero discard that depends on that. When the villain was damaged before the scion entered, the discard is lost for the turn with no explanation. The status text should tell players whether a discard is still coming and, if not, why.

The status text has two forms, chosen by the per-turn FirstTimeDealtDamage flag: the character card "has already been dealt damage this turn", or it "has not yet been dealt damage this turn". Both are accurate, but neither says what follows from it. The flag is also set from two places, the play step and the response to damage. In the first case this card has made nobody discard, in the second it has already reacted, and the player reads the same sentence for both. The first case is the confusing one: the scion arrives, the next hit on the villain does nothing, and the text gives no reason.

The flag alone cannot separate the two cases, because it holds only true or unset. Asking HasBeenDealtDamageThisTurn again when the text is built does not help either, since it is true in both. The moment that knows the difference is the play step, so I record a second per-turn property there, DamagedBeforeEntry, next to the existing one. A plain field on the controller would be shorter, but it would need its own reset each turn, and the existing flag already shows how per-turn state is kept here. The trigger should keep depending on FirstTimeDealtDamage only, so the rules of the card do not move; the new property feeds the text and nothing else.

Take a villain titled V and a scion titled S. If V is hit and S then enters, the present text is "V has already been dealt damage this turn." The new text is "V was dealt damage this turn before S entered play, so S will not make a hero discard a card this turn." If S is in play first and V is then hit, the present text is that same short sentence, while the new one says that S has responded and that further damage this turn will not make a hero discard a card. With no damage yet, the text keeps its opening sentence and adds that a hero will be chosen to discard the first time it happens.

One edge case is a scion that responds, leaves play and enters again in the same turn. The play step then finds the earlier damage and sets both properties, so the text gives the entry reason, which is right for that second entry. That is why the entry property has to be checked first. Both properties are read through HasBeenSetToTrueThisTurn, so on the next turn the text goes back to the "not yet" form. The condition that limits the text to a card in play with game text stays as it is.

A test should pin all three texts: no damage yet, damage before entry, and damage after entry. It should also check that a hit following a late entry still causes no discard that turn, and that the text returns to the first form on the following turn. Any existing test that compares the old sentences exactly will need the new wording.

@@ -18,23 +18,45 @@
         /// </summary>
         public const string FirstTimeDealtDamage = "FirstTimeDealtDamage";
 
+        /// <summary>
+        /// Key of the per-turn flag that is set by the play step when the character was damaged
+        /// before this scion entered. Only the status string reads it.
+        /// </summary>
+        private const string DamagedBeforeEntry = "DamagedBeforeEntry";
+
         public ScionOfBlightCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             // The status text is only shown while this card is in play with game text.
-            base.SpecialStringMaker.ShowIfElseSpecialString(() => this.HasBeenSetToTrueThisTurn("FirstTimeDealtDamage", null), () => CharacterCard.Title + " has already been dealt damage this turn.", () => CharacterCard.Title + " has not yet been dealt damage this turn.", null).Condition = () => this.Card.IsInPlayAndHasGameText;
+            base.SpecialStringMaker.ShowIfElseSpecialString(() => this.HasBeenSetToTrueThisTurn("FirstTimeDealtDamage", null), () => this.BuildNoDiscardText(), () => CharacterCard.Title + " has not yet been dealt damage this turn. The first time it is, a hero will be chosen to discard a card.", null).Condition = () => this.Card.IsInPlayAndHasGameText;
             this.DamageType = DamageType.Toxic;
         }
 
         public override IEnumerator ProgenyScionPlay()
         {
             // If the character was damaged before this scion entered, the flag is set here. A
-            // later hit that turn then does not count as the first.
+            // later hit that turn then does not count as the first. The second flag lets the
+            // status text give that reason.
             if (base.HasBeenDealtDamageThisTurn(this.CharacterCard))
             {
                 base.SetCardPropertyToTrueIfRealAction("FirstTimeDealtDamage", null);
+                base.SetCardPropertyToTrueIfRealAction(DamagedBeforeEntry, null);
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Explains why further damage this turn will not lead to a discard.
+        /// </summary>
+        private string BuildNoDiscardText()
+        {
+            // Checked first: a scion that responded, left and came back this turn has both flags
+            // set, and the damage before its latest entry is the reason that applies.
+            if (this.HasBeenSetToTrueThisTurn(DamagedBeforeEntry, null))
+            {
+                return CharacterCard.Title + " was dealt damage this turn before " + this.Card.Title + " entered play, so " + this.Card.Title + " will not make a hero discard a card this turn.";
+            }
+            return CharacterCard.Title + " has already been dealt damage this turn, and " + this.Card.Title + " has responded to it. Further damage this turn will not make a hero discard a card.";
         }
 
         public override void AddTriggers()
